The sysadmin check only accepts a Windows user who is listed by name in the role. A user who gets sysadmin through a Windows group, a common way to grant it, is told the role is missing, and validation fails although the installation would have the rights it needs. Users in such groups should pass. The check should also report a missing role only when the server has actually said so: after a connection failure, or when group membership cannot be determined, validation must still fail, but with the real reason instead of a role complaint.

The check opens its connection, runs sp_helpsrvrolemember for sysadmin and compares each MemberName with two names: the Windows user, built from Domain and User and lowercased, and the sa login. That procedure returns the direct members of the role. When a Windows group holds the role, the row carries the name of the group, and nothing in the result says who belongs to it. The loop therefore has no way to recognise a user whose rights come from a group.

Take Domain CORP and User Installer, so that the compared name is corp\installer, on a server whose sysadmin members are sa and CORP\DbAdmins, with Installer in that group. Under the present lines the first row sets isDBOSysadmin, the second row matches nothing, and isSysadmin ends as false. The result is a critical message that corp\installer does not have the sysadmin role, and validation fails. The statement is wrong, because a session opened by that user has full sysadmin rights.

The second weakness sits in the flags themselves. Both start as false, so "the server said no" and "the server was never asked" look the same. The comment above the final checks admits as much: after a connection error both role messages are added as well. Someone whose server is simply stopped reads that the user and sa both lack the role, and may go off to change permissions that were fine all along.

I treat these as one problem, since both come from the check claiming more than it knows. Asking about groups also adds a third situation: the listing can succeed while the group question fails. A plain bool cannot carry that, so both flags become nullable, with null meaning that there is no answer. A role message then needs a definite false. Because null must never slip through as success, an explicit test for null on either flag makes the result invalid, whatever the catch blocks have done before it.

For the group question, one option is to take every group in the listing and expand its members. I decide against it: groups can be nested, the code would have to tell groups from users and SQL logins, and large domain groups would be enumerated only to find one name. The server already resolves Windows accounts to their permission paths, so asking it about the one account is smaller and follows the server's own view.

There are two ways to ask, and I want both, in a fixed order. If the connection itself runs as the user being checked, IS_SRVROLEMEMBER without a login argument answers for the current session, group rights included, and needs no special permission. SUSER_SNAME in the same row tells me whose answer it is. Only when that name matches the user do I trust the value; an answer about some other account says nothing about this one.

When the connection belongs to a different account, the fallback is xp_logininfo with the option all, which returns a row per permission path with a privilege column. One row with admin is enough. That column is a fixed-width char, so the value has to be trimmed before it is compared. The account name goes in as a parameter, which keeps a name with an apostrophe from breaking the statement. I qualify the procedure with master so that the lookup does not depend on the current database.

xp_logininfo would be enough on its own in a well-equipped environment, but it needs execute permission that an ordinary login may lack. If it were the only route, a user without sysadmin who connects as himself would probably be told that his membership could not be checked, when the plain truth is that he does not have the role. Asking the session first keeps that common case at the clear message it gets today.

Neither question is asked when the direct listing already contains the user. Those installations keep their single query and do not start to depend on a domain lookup that may be slow or unavailable. The name comparison in the listing also stays as it is: lowercased equality for the user and the invariant, case-insensitive compare for sa. Collecting the names into a list first only separates reading from deciding.

A failed group lookup gets its own catch for SqlException instead of falling through to the outer one. At that point the connection works and the listing has been read, so the outer handler's connection wording would mislead. The lookup reports that group membership could not be checked, with the user, server, port and the server's error text, and leaves its answer at null. The sa verdict is already settled by then, because it is assigned before the lookup, and so it is still reported if sa is missing.

With the CORP example and a connection running as the user, the new lines find sa in the listing and set isDBOSysadmin to true. The user is not listed, so the session is asked; it returns CORP\Installer with 1, the lowercased name matches, and isSysadmin becomes true. No role message is added. If the connection runs as CORP\Deploy instead, the name differs, xp_logininfo is asked about corp\installer, and its admin row gives the same result. A user in no privileged group gets no admin row, ends at false and receives the same role message as today.

With a stopped server, Open throws before either flag is assigned. Today that leaves two false values and so two role messages on top of the connection error. With nullable flags both stay null, neither comparison with false holds, and only the connection error remains, while the null test keeps validation failing. The same applies if reading the listing breaks halfway: no partial verdict is drawn from the rows that did arrive. One consequence is deliberate: a user name that Windows cannot resolve now probably yields the lookup failure with the server's explanation, not the bare role message, which points more directly at a mistyped name.

The reader handling matters more than before, because several commands now share one connection and an open reader would block the next command. I put the execute, read and close sequence in a single small helper, so each query releases its reader in a finally block even if a row throws. The constructor and Register are not involved: MainModule builds the test from the connection and impersonation details and registers it, and that keeps working as it does. The comment at the top of the file and the one above the role checks describe the old behaviour, so both need new wording.

Tests should pin down a directly listed user, a user who holds the role through a group while connecting as himself, the same user checked from another account, and a user in no privileged group who still gets the existing message. Two failure cases matter as much: an unreachable server must give no role message, and a refused xp_logininfo must give the lookup message without the claim that the user lacks the role. Both must return false. The group cases need a real server with Windows accounts, so they probably belong with integration tests.

@@ -1,8 +1,11 @@
 /*
  * Checks that both the given Windows user and the sa login hold the sysadmin server role. IsValid
  * validates the server name and port, opens a connection built by
- * ConnectivityTest.ConnectionString, runs sp_helpsrvrolemember for sysadmin, and scans the
- * MemberName column for both names. The connection is kept in the SqlConnection property, closed
+ * ConnectivityTest.ConnectionString, runs sp_helpsrvrolemember for sysadmin, and looks for both
+ * names in the MemberName column. A user who is not listed there may still hold the role through
+ * a Windows group, so the server is then asked about that account. A role is reported as missing
+ * only when the server gave that answer; a failed query is reported as such and also makes the
+ * test fail. The connection is kept in the SqlConnection property, closed
  * in IsValid's finally block, and closed again by Dispose if still open.
  */
 using System;
@@ -13,6 +16,10 @@
 
 namespace DatabaseInstallValidator.Tests
 {
+    /// <summary>
+    /// Passes when the sa login is a member of the sysadmin role and the Windows user holds the
+    /// role, either directly or through a Windows group.
+    /// </summary>
     public class SysadminTest : TestBase
     {
         #region Properties
@@ -29,6 +36,15 @@
 
         private ConnectionDetailArgs ConnectionDetails;
         private ImpersonationDetailArgs ImpersonationDetails = null;
+
+        // Lists direct members only: a Windows group appears as the group, not as its users.
+        private const string DirectMembersQuery = "exec sp_helpsrvrolemember 'sysadmin'";
+
+        // Answers for the account that opened the connection, including rights from its groups.
+        private const string OwnRoleQuery = "select suser_sname() as LoginName, is_srvrolemember('sysadmin') as IsMember";
+
+        // Returns one row per permission path of any Windows account.
+        private const string AccountRoleQuery = "exec master..xp_logininfo @acctname = @user, @option = 'all'";
 
         #endregion
 
@@ -91,8 +107,9 @@
             }
             if (isValid)
             {
-                var isSysadmin = false;
-                bool isDBOSysadmin = false;
+                // null means that the server has given no answer.
+                bool? isSysadmin = null;
+                bool? isDBOSysadmin = null;
                 var user = string.Format(@"{0}\{1}", ImpersonationDetails.Domain, ImpersonationDetails.User).ToLower();
 
                 try
@@ -100,28 +117,19 @@
                     SqlConnection = new SqlConnection(ConnectivityTest.ConnectionString(ConnectionDetails));
                     
                     SqlConnection.Open();
-                    var command = new SqlCommand("exec sp_helpsrvrolemember 'sysadmin'", SqlConnection);
-                    var reader = command.ExecuteReader();
-                    // The reader is closed in its own finally block, so it is released even if
-                    // reading a row throws.
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            if (reader["MemberName"].ToString().ToLower().Equals(user))
-                            {
-                                isSysadmin = true;
-                            }
-                            if (string.Compare(reader["MemberName"].ToString(), "sa", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                //Multiple DBO users are support by SQL Server. We dont validate dbo name.
-                                isDBOSysadmin = true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
+                    var members = new List<string>();
+                    ReadRows(new SqlCommand(DirectMembersQuery, SqlConnection), row => members.Add(row["MemberName"].ToString()));
+
+                    //Multiple DBO users are support by SQL Server. We dont validate dbo name.
+                    isDBOSysadmin = members.Exists(name => string.Compare(name, "sa", StringComparison.InvariantCultureIgnoreCase) == 0);
+
+                    if (members.Exists(name => name.ToLower().Equals(user)))
+                    {
+                        isSysadmin = true;
+                    }
+                    else
+                    {
+                        isSysadmin = HoldsRoleThroughGroup(user);
                     }
                 }
                 catch (SqlException e)
@@ -155,16 +163,21 @@
                 }
 
 
-                // These checks also run after a connection error. Both flags are then still false,
-                // so both role messages are added to the connection error.
-                if (!isSysadmin)
+                // A missing answer never passes. Its cause has already been reported, so the role
+                // messages below are added only when the server definitely said no.
+                if (isSysadmin == null || isDBOSysadmin == null)
+                {
+                    isValid = false;
+                }
+
+                if (isSysadmin == false)
                 {
                     MessageCollector.Instance.
                         Add(SeverityType.Critical, "The user {0} does not have the sysadmin role on the SQL Server {1} at port {2}.", user, ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort);
                     isValid = false;
                 }
                 
-                if (!isDBOSysadmin)
+                if (isDBOSysadmin == false)
                 {
                     MessageCollector.Instance.
                         Add(SeverityType.Critical, "DBO user {0} does not have the sysadmin role on the SQL Server {1} at port {2}.", "'sa'", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort);
@@ -176,6 +189,75 @@
         }
 
         #endregion
+
+        #region Role lookup
+
+        /// <summary>
+        /// Asks whether a user who is not a direct member holds the sysadmin role through a Windows
+        /// group. Returns null, after reporting the reason, when the server cannot tell.
+        /// </summary>
+        private bool? HoldsRoleThroughGroup(string user)
+        {
+            bool? isMember = null;
+
+            try
+            {
+                // Needs no special permission, but only counts if the connection runs as the user.
+                ReadRows(new SqlCommand(OwnRoleQuery, SqlConnection), row =>
+                {
+                    if (row["LoginName"].ToString().ToLower().Equals(user))
+                    {
+                        isMember = row["IsMember"].ToString() == "1";
+                    }
+                });
+
+                if (isMember == null)
+                {
+                    var isAdmin = false;
+                    var command = new SqlCommand(AccountRoleQuery, SqlConnection);
+                    command.Parameters.AddWithValue("@user", user);
+                    ReadRows(command, row =>
+                    {
+                        // The column has a fixed width, so the value can end in blanks.
+                        if (string.Compare(row["privilege"].ToString().Trim(), "admin", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            isAdmin = true;
+                        }
+                    });
+                    isMember = isAdmin;
+                }
+            }
+            catch (SqlException e)
+            {
+                MessageCollector.Instance.
+                    Add(SeverityType.Critical, "The Windows group membership of the user {0} could not be checked on the SQL Server {1} at port {2}.\nError:\n{3}", user, ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort, e.Message);
+            }
+
+            return isMember;
+        }
+
+        /// <summary>
+        /// Runs the command and hands each row to readRow. The reader is closed even if reading a
+        /// row throws, so the connection is free for the next command.
+        /// </summary>
+        private static void ReadRows(SqlCommand command, Action<SqlDataReader> readRow)
+        {
+            var reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    readRow(reader);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A null list is ignored; otherwise the test adds itself once per call.
         /// </summary>
